The grid-to-MIL translator only answers in one direction: given ladder cells, it says which MIL lines they become. Someone holding a MIL line number has no way to ask which cells it came from, and must fetch the whole mapping and search it by hand. Please offer the opposite lookup for a grid model and for a stored block, with the block ID given as an object or as text. Each matching cell should come back once. An unmatched or negative number gives an empty list; a missing block gives null. Raw script text is out of scope. Existing lookups must not change.

The class summary calls this a mutual conversion class, yet the arrow in the same line points only from LadderGrid to MilLocation, and the header comment describes only that direction: grid positions become syntax-tree locations, and those become MIL locations regrouped per requested grid position. LadderFrontEnd uses it the same way, passing a grid, block ID or script with a location list and getting MIL locations back. Nothing here starts from a line number.

The question still has an answer today, only an awkward one. A caller can request every cell, receive a list of tuples pairing a position with its MIL locations, and scan the Number values for the line it wants. The trap is the placeholder: the header says a requested position with no MIL line gets a single location numbered -1. A careless scan treats that as a real line. Each caller would have to know this rule, so I prefer to settle it once beside the code that owns the convention.

I consider two ways of going backwards. One is a true inverse chain, from MIL location to tree location and from there to grid. That needs the lower translators to answer in reverse, and I would have to check whether they can; the calls I work with only go forward. The other is to run the forward chain for all cells and select the ones whose locations carry the number. I choose the second, because it cannot disagree with the forward answer: it is the forward answer, filtered.

The core is GetGridPosByGridModel, which takes the block grid and a milNumber. It obtains all cells from GetAllGridPosList, hands that same list to GetMilPosByGridModel, and keeps each cell for which some result entry has an equal GridPos and a location with the requested Number. I walk the cells and not the result entries on purpose. The forward result is a plain list, so its type does not stop one position from occurring in several entries, and a scan over entries could then report a cell twice. Walking the cells gives each one once, in the order GetAllGridPosList produces, which is probably row by row.

Take a grid of 2 rows by 3 columns and suppose the cell at column 0 of the first row maps to line 0, the cell at column 1 to line 1, and the other four cells to nothing. Today a caller interested in line 1 asks for all six cells, gets an answer covering all six, four of them with -1, and searches for itself. With the new method, asking for 1 returns a list holding just the cell at column 1, and asking for 7 returns an empty list because no entry carries that number.

The value -1 needs its own decision. In that same example, an unguarded filter asked for -1 would match the four placeholder cells and present them as the source of a line that does not exist. So a milNumber below 0 returns an empty list before any translation runs. I test for every negative value and not for -1 alone, since a negative number is not a meaningful line in any case. Zero passes the guard and is looked up normally, because I have no ground for assuming that numbering starts at 1.

For stored blocks, GetGridPosByBlockId fetches the script with GetLadderBlockScript, parses it with the same Translate call and "Project" argument as the forward lookup, and delegates to the grid-model method. If the script is null it returns null. That keeps a missing block distinct from a block where no cell matches, and it agrees with the string-ID forward lookup, which also gives null when its script is null. One consequence is that a negative number for a missing block still gives null, since the storage check comes first.

GetGridPosByBlockIdString wraps the ID in GuidId, passes it on and turns each position into text with GridPos.ToString. It goes through the grid-model path and not through GetMilPosByGridScript, so both block-ID variants share one filter and one treatment of the translator's EntityNoChange setting, which GetMilPosByGridModel puts back after its call. I leave raw script text without a counterpart; the request does not ask for it.

The cost is one full forward translation per question, plus a comparison of cells against result entries. That is quadratic in the number of cells, but a ladder block is probably small enough for this not to matter, and I would rather not keep a cached index that could go stale when the grid is modified. Nothing in the existing methods has to change, so LadderFrontEnd keeps compiling and receives what it receives now. The header and the class summary do need to mention the second direction.

Tests should pin agreement between directions: for each cell and each non-negative number in the forward result, the reverse lookup of that number contains the cell. Beyond that I want a line shared by several cells to return each of them once, an unused number and -1 both to give an empty list, an unknown block ID to give null from both block variants, and the text variant to match the object variant position by position.

@@ -6,6 +6,8 @@
  * positions from text, and return positions as text and MIL locations as plain ints. A requested
  * position with no MIL line gets a single location numbered -1. The EntityNoChange flag is copied
  * onto tree-to-MIL translators before some of the translations.
+ * The GetGridPosBy... entry points answer the opposite question: they run the same chain for every
+ * cell of a block and return the cells whose MIL locations carry the given line number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace Mileria.GXW3.Controller.Converter.Managed.FrontEnd.Ladder.LocationTranslator
 {
     /// <summary>
-    /// LadderGrid=>MilLocation 相互変換クラス
+    /// LadderGrid&lt;=&gt;MilLocation 相互変換クラス
     /// </summary>
     public class GridToMilLocationTranslator
     {
@@ -151,6 +153,28 @@
         }
 
         /// <summary>
+        /// Gridのブロックモデルから指定Mil行番号に該当するGrid位置を取得します。
+        /// </summary>
+        /// <param name="blockGrid">Gridブロックモデル</param>
+        /// <param name="milNumber">指定のMil行番号</param>
+        /// <returns>Grid位置リスト。該当する位置がない場合は空リスト。</returns>
+        public List<LadderGridLocation> GetGridPosByGridModel(LadderBlockGrid blockGrid, int milNumber)
+        {
+            // -1 stands for "no MIL line" in the forward result, so a negative number matches no cell.
+            if (milNumber < 0)
+            {
+                return new List<LadderGridLocation>();
+            }
+
+            var gridLocationList = GetAllGridPosList(blockGrid);
+            var milPosList = GetMilPosByGridModel(blockGrid, gridLocationList);
+            // Walking the cells, not the result entries, returns each cell once and in cell order.
+            return gridLocationList.Where(loc => milPosList.Any(ret =>
+                ret.Item1.GridPos.Equals(loc.GridPos) &&
+                ret.Item2.Any(mil => mil.Number == milNumber))).ToList();
+        }
+
+        /// <summary>
         /// ブロックIDからブロックの指定Grid位置に該当するMil行番号を取得します。
         /// </summary>
         /// <param name="blockId">指定GridのブロックID</param>
@@ -168,6 +192,24 @@
             // The parsed grid goes through the full grid-model path with a default result set.
             var blockGrid = m_script2GridTrans.Translate(blockId, scriptSrc, "Project");
             return GetMilPosByGridModel(blockGrid, gridLocationList);
+        }
+
+        /// <summary>
+        /// ブロックIDからブロックの指定Mil行番号に該当するGrid位置を取得します。
+        /// </summary>
+        /// <param name="blockId">ブロックID</param>
+        /// <param name="milNumber">指定のMil行番号</param>
+        /// <returns>Grid位置リスト。ブロックが存在しない場合はnull。</returns>
+        public List<LadderGridLocation> GetGridPosByBlockId(Id blockId, int milNumber)
+        {
+            string scriptSrc = GetLadderBlockScript(blockId);
+            if (scriptSrc == null)
+            {
+                return null;
+            }
+
+            var blockGrid = m_script2GridTrans.Translate(blockId, scriptSrc, "Project");
+            return GetGridPosByGridModel(blockGrid, milNumber);
         }
 
         /// <summary>
@@ -307,6 +349,23 @@
             }
 
             return GetMilPosByGridScript(scriptSrc, scriptGridLocationList);
+        }
+
+        /// <summary>
+        /// ブロックIDからブロックの指定Mil行番号に該当するGrid位置を文字列で取得する。
+        /// </summary>
+        /// <param name="blockIdString">ブロックID</param>
+        /// <param name="milNumber">指定のMil行番号</param>
+        /// <returns>Grid位置リスト。ブロックが存在しない場合はnull。</returns>
+        public List<string> GetGridPosByBlockIdString(string blockIdString, int milNumber)
+        {
+            var gridLocationList = GetGridPosByBlockId(new GuidId(blockIdString), milNumber);
+            if (gridLocationList == null)
+            {
+                return null;
+            }
+
+            return gridLocationList.Select(loc => loc.GridPos.ToString()).ToList();
         }
 
         #region Private Methods
